When a level is won with reward items, `init` trims the item list twice before it drops numbers that have no `Item_cloth` row. It first caps the list at five, then trims to the free inventory slots, and only then filters out the unknown numbers. An unknown number can therefore use up a place that a real item needed.

The result is that valid rewards are lost and free slots stay empty even though there was room for them. Unknown numbers should be discarded first. The five-item limit and the free-slot limit should then apply only to items that actually exist.

The reward path in `init` takes the caller's list into `itemsNo` and, before anything else, caps it at five by removing entries from the front. Later, inside the `itemsNo != null` block, it counts the free unlocked slots into `k`. If `k` is smaller than the list, it removes more entries from the front until the list fits. Only after both trims does it query `Item_cloth` for each remaining number. It fills `items` with sprite names and collects the numbers that have no row into `wrongnum`, which it then removes from `itemsNo`. The slot fill and the save work on whatever is left.

The cause is the order of these steps. Both limits are computed against a list that still holds numbers which will be thrown away a moment later. Each unknown number is counted as if it needed a slot or one of the five reveal positions. Because both trims remove from the front, a valid item near the start of the list can be pushed out by an invalid one near the end.

Take `Global.ItemsUnLock == 1`, so `count` is 15, with exactly two empty slots among them. The items are `[a, b, X]`, where X has no row. Today `k` is 2, which is less than 3, so one entry is removed from the front and the list becomes `[b, X]`. The filter then drops X, leaving `[b]`. Only "b,0" is written, a is lost, and one free slot stays empty. After the fix the filter runs first and gives `[a, b]`. The cap does nothing, and `k` is 2, which is not less than 2, so both "a,0" and "b,0" are written.

The five-item cap has the same flaw. With plenty of free slots and `[a, b, c, d, e, X]`, today's cap removes a and gives `[b, c, d, e, X]`. The filter then removes X, so only four items are saved and revealed. Filtering first gives `[a, b, c, d, e]`, which the cap leaves alone. All five are saved, and `showGot` takes its five-item branch.

I move the lookup loop and the `wrongnum` removal to the top of the `itemsNo != null` block. The five-item cap follows right after it, and the slot counting, free-slot trim, fill and save stay in their present order below that. The cap leaves the top of `init`, where it ran before the null check with its own `itemsNo != null` guard. Inside the block the guard is no longer needed, so the condition becomes just `itemsNo.Count > 5`.

I considered a smaller alternative. It would leave the lookup where it is and move the two trims down after it. That would also work. But then the free-slot count `k` would be computed in one place and used to trim several statements later, past the database loop. Putting validation first keeps the slot arithmetic, the trim and the fill contiguous. It also reads in the natural order: decide which items are real, limit them to what the reveal can show, then limit them to what the inventory can hold.

A third option is to teach each trim to skip unknown numbers while counting. That would repeat the `Item_cloth` lookup logic in two places and keep the fragile ordering. Filtering once, up front, is simpler.

The lookup loop keeps its body unchanged: the same query, the same sprite name built from `thisitem` and `itemColor`, and the same deferred removal through `wrongnum` to avoid changing the list while enumerating it. Its comment still holds. I add one comment explaining why it runs before the limits. I rewrite the cap comment to say it now applies to the remaining valid items. The free-slot comment, with its example of 4 items and 2 slots keeping the last 2, is still accurate because that trim is unchanged.

On edge cases, a null list still skips everything, since the cap now lives inside the null check. An empty list passes through both loops untouched. If every number is unknown, the list becomes empty, nothing is written to `Global.Items`, and `showGot` matches none of its branches, as before. If `ItemsUnLock` is not 1, 2 or 3, `count` stays 0 and `k` is 0, so every item is still trimmed away, as the existing comment says. Duplicate unknown numbers are added to `wrongnum` once per occurrence and removed once per occurrence, which behaves the same as today.

One cost is that the database is now queried for items that a later trim may drop, up to the full length of the list rather than at most five. The lookup is per item and the lists here are short, so this should not matter. It does mean `items` may hold entries for numbers later trimmed away. That is harmless, because `showGot` only reads `items` through the numbers left in `itemsNo`.

`itemsNo` still aliases the caller's list, so the caller sees the final trimmed contents as before. The only change it can observe is that those contents are now the right ones. In the examples above it ends with `[a, b]` rather than `[b]`, and with five items rather than four. Story-level scripts probably build these lists from drop tables, so an unknown number reaching here is plausible and worth handling correctly.

A test should fix the slot case: two free slots, three items with the unknown one last. Both valid numbers must be saved, and the list must end as `[a, b]`. A second case should pass six items with one unknown at the end and plenty of free slots, and expect exactly the five valid ones in their original order. A third case, with all numbers valid and more items than free slots, should still keep the last items, to show the front-dropping rule is untouched.

@@ -131,17 +131,6 @@
 
         itemsNo = itemsNo1;
 
-        // Keep at most five items by dropping from the front, so a list of 7 keeps its last 5; the
-        // reveal has only five slots.
-        if (itemsNo != null && itemsNo.Count > 5)
-        {
-            int tt2 = itemsNo.Count - 5;
-            for (int i = 0; i < tt2; i++)
-            {
-                itemsNo.RemoveAt(0);
-            }
-        }
-
         money = Addmoney;
         SdPitch = 1f;
         AveryAdd = AveryAddExp;
@@ -202,60 +191,14 @@
         Debug.Log(Global.HeroInfo[CharecterEnum.Aaron.ToString()]);
         if (itemsNo!=null)
         {
-            int count=0;
-            int start = 0;
-
-
-            // ItemsUnLock 1, 2 or 3 opens the first 15, 30 or 45 inventory slots. Any other value
-            // leaves count at 0, so no slot is free and every item is trimmed away below.
-            if (Global.ItemsUnLock == 1)
-            {
-                count = 15;
-            }
-            else if (Global.ItemsUnLock == 2)
-            {
-                count = 30;
-            }
-            else if (Global.ItemsUnLock == 3)
-            {
-                count = 45;
-            }
-
-            // k counts the free slots, those holding an empty string, among the unlocked ones.
-            int k = 0;
-            for (int i = start; i < count; i++)
-            {
-                if (Global.Items[i] == string.Empty)
-                {
-                    k++;
-                }
-            }
-
-            // If fewer slots are free than items won, drop items from the front until they fit: 4
-            // items and 2 free slots keep the last 2.
-            if (k < itemsNo.Count)
-            {
-                int tt = itemsNo.Count - k;
-                for (int i = 0; i < tt; i++)
-                {
-                    itemsNo.RemoveAt(0);
-                }
-            }
-
             items = new Dictionary<int, string>();
 
-
-
-
-
             List < int> wrongnum =new List<int>();
 
-
+            // Drop unknown numbers first, so they never take the place of a valid item in the
+            // five-item cap or the free-slot check below.
             foreach (var i in itemsNo)
             {
-
-
-
                 int INO = i;
                 // Look up the item's row by INo; its sprite name is thisitem followed by
                 // itemColor. Numbers with no row are collected and removed after the loop, because
@@ -270,17 +213,66 @@
                 {
                     wrongnum.Add(i);
                 }
+            }
+
+            foreach(var i in wrongnum)
+            {
+                itemsNo.Remove(i);
+            }
+
+            // Keep at most five of the remaining items by dropping from the front, so 7 valid
+            // items keep their last 5; the reveal has only five slots.
+            if (itemsNo.Count > 5)
+            {
+                int tt2 = itemsNo.Count - 5;
+                for (int i = 0; i < tt2; i++)
+                {
+                    itemsNo.RemoveAt(0);
+                }
+            }
+
+            int count=0;
+            int start = 0;
+
+
+            // ItemsUnLock 1, 2 or 3 opens the first 15, 30 or 45 inventory slots. Any other value
+            // leaves count at 0, so no slot is free and every item is trimmed away below.
+            if (Global.ItemsUnLock == 1)
+            {
+                count = 15;
+            }
+            else if (Global.ItemsUnLock == 2)
+            {
+                count = 30;
+            }
+            else if (Global.ItemsUnLock == 3)
+            {
+                count = 45;
+            }
+
+            // k counts the free slots, those holding an empty string, among the unlocked ones.
+            int k = 0;
+            for (int i = start; i < count; i++)
+            {
+                if (Global.Items[i] == string.Empty)
+                {
+                    k++;
+                }
+            }
+
+            // If fewer slots are free than items won, drop items from the front until they fit: 4
+            // items and 2 free slots keep the last 2.
+            if (k < itemsNo.Count)
+            {
+                int tt = itemsNo.Count - k;
+                for (int i = 0; i < tt; i++)
+                {
+                    itemsNo.RemoveAt(0);
+                }
+            }
+
 
                 
-            }
-
-
-
-
-            foreach(var i in wrongnum)
-            {
-                itemsNo.Remove(i);
-            }
 
             // Fill the free slots in order with "number,0" entries, one item each, until the items
             // run out.
